Layout code can turn a screen point into base GUI units, but nothing here goes back the other way. Callers need the screen position of a base-unit point or rect, correct on both normal and doubled screens, so they don't have to repeat the doubling themselves.

ScreenToGUIPoint takes a screen point, lets GUIUtility convert it, and halves the result when is2X is true, so it lines up with base-unit rects. HeroShopBox relies on this to test GUITouch.position against an item rect. The opposite trip has no counterpart. A caller that passes a base-unit point straight to GUIUtility.GUIToScreenPoint gets a wrong answer in 2X mode, because everything is drawn at doubled coordinates. The caller would have to check is2X and double the point first, and that knowledge belongs in this class.

The order matters. The halving happens after GUIUtility has converted the point, so the inverse must double before converting. Doubling the screen result instead would also double the group origin, which is already in drawn units. Take a group whose drawn origin is (100, 60), with no extra GUI matrix. The base point (10, 20) passed directly to GUIUtility gives (110, 80), although it is drawn at (120, 100). Doubling first gives (20, 40), then (120, 100), and ScreenToGUIPoint takes that back to (10, 20).

For rects I convert the two opposite corners through the point helper and rebuild the rect with Rect.MinMaxRect. Converting only the origin and doubling width and height would ignore any scale in the GUI matrix, and GUITouch divides by a guiScale, so such a scale is probably in play. In the same group, the base rect at (10, 20) sized 40 by 15 has its far corner at (50, 35), which lands at (200, 130), so the result is at (120, 100) sized 80 by 30. A rotated matrix would not be described by two corners, but an axis-aligned Rect cannot express that anyway.

When is2X is false, the point goes to GUIUtility unchanged. Existing helpers keep their results, and the header comment needs to mention the new direction. Tests should pin the round trip in both modes and the rect size inside an offset group, and they must run during GUI event handling, since the conversion depends on the current group.

@@ -2,8 +2,9 @@
  * Mirrors a set of UnityEngine.GUI calls so callers can lay out in one base size and get doubled
  * geometry on taller screens. A single static flag, is2X, is chosen once from Screen.height and
  * decides for every call whether the rect goes to GUI as given or after Scale with (2, 2). The
- * measuring helpers go the other way, halving sizes and points back into base units. Load and
- * GetRectOffset pick doubled assets and offsets under the same flag.
+ * measuring helpers go the other way, halving sizes and points back into base units, while the
+ * GUIToScreen helpers take base units and return screen positions. Load and GetRectOffset pick
+ * doubled assets and offsets under the same flag.
  */
 using UnityEngine;
 
@@ -148,6 +149,20 @@
         return is2X ? GUIUtility.ScreenToGUIPoint(screenPoint) / 2 : GUIUtility.ScreenToGUIPoint(screenPoint);
     }
 
+    public static Vector2 GUIToScreenPoint(Vector2 guiPoint)
+    {
+        // Inverse of ScreenToGUIPoint: the base-unit point is doubled before it is converted.
+        return GUIUtility.GUIToScreenPoint(is2X ? guiPoint * 2 : guiPoint);
+    }
+
+    public static Rect GUIToScreenRect(Rect position)
+    {
+        // Converts both corners, so the size goes through the same conversion as the origin.
+        Vector2 min = GUIToScreenPoint(new Vector2(position.xMin, position.yMin));
+        Vector2 max = GUIToScreenPoint(new Vector2(position.xMax, position.yMax));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public static Texture2D Load(string path)
     {
         Texture2D texture = null;
